The combo goal test switches several process-wide values to run: the NorvitiaPlatform platform type, Application.platform (set to the OSX player), Globals.ThePlatform and the GameCenter report list. It puts only the first two back, and only if nothing in between throws. A failing or throwing case can leave later tests in the "Engine" collection running as the OSX player, with a stray platform object and leftover report lines. This makes failures cascade and hides their cause. The combo checks should leave no such state behind, whatever the outcome, and a test should pin that down.

The combo theory in GoalRulesTests sets up a fair amount of global state before it gets to the goal logic. It saves NorvitiaPlatform.platformType and switches it to None while a new NorvitiaPlatform is built into Globals.ThePlatform, then puts the type back. It saves Application.platform, switches it to RuntimePlatform.OSXPlayer, authenticates GameCenterBinding and clears its Reported list. Then it steps the engine clock to 20 s, builds the undo list and calls goals.SetMatchedTile. Only after all that does it call Application.SetPlatform(oldPlatform). The assertion reads GameCenterBinding.Reported afterwards.

That restore is plain sequential code. If the NorvitiaPlatform constructor throws, platformType stays None for the rest of the run. If authenticateLocalPlayer, EngineHost.Step or SetMatchedTile throws, Application.platform stays at OSXPlayer. The "Engine" collection exists so these engine-wide statics are not shared between parallel tests. That only helps if each test also leaves them as it found them. NewGoalManager calls EngineHost.Reset at the start of every goal test, but it probably does not reset Application.platform or the NorvitiaPlatform static type; that still has to be checked. So one broken case can quietly change how every later engine test behaves.

Two more pieces of state leak even when every case passes. Globals.ThePlatform is overwritten with the NorvitiaPlatform and never given its previous value back. GameCenterBinding.Reported is left holding whatever the last case reported. Take the (5, 13f, "combo1") case: it leaves one line, "achievement grp.mse.combo1 100", in the list. It also leaves a NorvitiaPlatform built with type None in Globals. A later test that reads either sees values it never set.

The fix I want is for each combo check to wrap its setup and its call into the goal manager in try/finally. The finally block puts back the platform type, Application.platform and Globals.ThePlatform, and clears the report list. The report text has to be read inside the try, before the finally clears it. So the step that drives SetMatchedTile should return the joined report string rather than leave the assertion to read the list later.

I'll move the setup and the call into a static helper beside Board and NewGoalManager. It takes the GoalManager, the number of matches and the matchedAt time, and returns the comma-joined report lines. The theory then shrinks to NewGoalManager, the helper call and the same Assert.Equal on the same expected text. I prefer this to wrapping the theory body in try/finally in place. A second test needs the same setup, and the helper keeps the saving and restoring of the statics in one spot, so it cannot drift between two copies.

The helper saves all three old values before the try. NorvitiaPlatform.platformType and Application.platform are saved as they are today. Globals.ThePlatform is saved with var, because the test never names its declared type. Inside the try the platform type is still switched to None only while NorvitiaPlatform is built and then set back. That keeps today's intent that no later code in the case sees None. The finally then sets it back once more, which covers the case where the constructor throws. Setting it twice is harmless.

Clearing GameCenterBinding.Reported in the finally relies on the list existing after authentication. The current code already calls Clear on it right after authenticateLocalPlayer, so I assume it is a normal list. Globals.ThePlatform might have been null before the test. Putting null back is then exactly the state the run had before, which is what we want.

The comments move with the code they describe. The note that the platform type is None only while NorvitiaPlatform is built goes into the helper. So do the notes about GameCenterBinding being cleared after authenticating and about obtained goals being reported again. The clock explanation with its examples stays in the theory, because it explains the InlineData rows: 5 matches 7 s ago reach combo1 and 7.5 s ago do not, and 15 matches 20 s ago reach combo3 and 21 s ago do not. The "expects exactly one report line" comment stays on the assertion. The file header says the goal tests reset the engine. It should also say that the combo checks put the platform statics back and clear their reports even when a step throws, so the header stays true.

The six InlineData rows and their expected strings do not change. For (15, -1f, "") the helper still steps to 20 s and builds 15 matches at -1 s, so they were made 21 s ago. The joined report is "" as before. For (10, 8f, "combo2") the result is still "achievement grp.mse.combo2 100". The only difference is that after the call the report list is empty and the statics are back.

To pin this down I'll add a Fact. It records NorvitiaPlatform.platformType and Application.platform after NewGoalManager and runs the helper with 15 matches at 0 s. It checks that the return value is "achievement grp.mse.combo3 100", a result the theory already expects for the same input. Then it checks that the platform type and Application.platform equal the recorded values and that GameCenterBinding.Reported is empty. Before this change the report list would still hold the combo3 line at that point, and the leaks would only be reachable through a throwing case. The new Fact makes the clean-up itself a checked rule.

The Fact uses only xUnit's Assert.Equal, with the enum and RuntimePlatform values, and Assert.Empty on the list. No new using is needed. System.Collections.Generic is still required for the List of UndoMatch in the helper, and UnityEngine for Application and RuntimePlatform.

I leave RegistrationKeyTests and the completed-boards test alone. They do not touch the platform statics, and this change is only about the combo checks cleaning up after themselves.

@@ -1,8 +1,10 @@
 /*
  * Checks rules that need no scene: Globals.CutVerticalPlane refusing keys, and GoalManager
  * counting completed boards and combos. The goal tests reset the engine and put a new Options and
- * GoalManager in Globals, so every case starts from zero counts. The "Engine" collection keeps
- * these tests from running in parallel with the other engine tests.
+ * GoalManager in Globals, so every case starts from zero counts. The combo checks put the platform
+ * statics and Globals.ThePlatform back and clear the GameCenter reports even when a step throws, so
+ * later tests do not run as the OSX player. The "Engine" collection keeps these tests from running
+ * in parallel with the other engine tests.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,46 @@
 		return item;
 	}
 
+	/// <summary>
+	/// With the clock at 20 s, makes the given number of matches, all at matchedAt, on the OSX
+	/// player and returns the GameCenter report lines joined by commas. The platform type,
+	/// Application.platform, Globals.ThePlatform and the report list are put back even on a throw.
+	/// </summary>
+	static string ReportCombo(GoalManager goals, int matches, float matchedAt)
+	{
+		NorvitiaPlatform.PlatformType oldType = NorvitiaPlatform.platformType;
+		RuntimePlatform oldPlatform = Application.platform;
+		var oldGlobalPlatform = Globals.ThePlatform;
+		try
+		{
+			// The platform type is None only while NorvitiaPlatform is built.
+			NorvitiaPlatform.platformType = NorvitiaPlatform.PlatformType.None;
+			Globals.ThePlatform = new NorvitiaPlatform();
+			NorvitiaPlatform.platformType = oldType;
+			// On the OSX player the reports go to GameCenterBinding, whose list is cleared after
+			// authenticating.
+			Application.SetPlatform(RuntimePlatform.OSXPlayer);
+			GameCenterBinding.authenticateLocalPlayer();
+			GameCenterBinding.Reported.Clear();
+			// Goals already obtained are reported again once, which shows which combo was reached.
+			goals.GoalCombo1.Obtained = goals.GoalCombo2.Obtained = goals.GoalCombo3.Obtained = true;
+
+			EngineHost.Step(20f);
+			List<UndoMatch> undoList = new List<UndoMatch>();
+			for (int i = 0; i < matches; i++)
+				undoList.Add(new UndoMatch { TimeMatched = matchedAt });
+			goals.SetMatchedTile(undoList);
+			return string.Join(",", GameCenterBinding.Reported);
+		}
+		finally
+		{
+			NorvitiaPlatform.platformType = oldType;
+			Application.SetPlatform(oldPlatform);
+			Globals.ThePlatform = oldGlobalPlatform;
+			GameCenterBinding.Reported.Clear();
+		}
+	}
+
 	[Fact]
 	public void CompletedBoardsCountDailiesAndKeepTheFastestTime()
 	{
@@ -87,32 +129,27 @@
 	public void ComboCountsTheMatchesWithinItsWindow(int matches, float matchedAt, string reached)
 	{
 		GoalManager goals = NewGoalManager();
-		// The platform type is None only while NorvitiaPlatform is built; the static value is then
-		// restored for later tests.
-		NorvitiaPlatform.PlatformType oldType = NorvitiaPlatform.platformType;
-		NorvitiaPlatform.platformType = NorvitiaPlatform.PlatformType.None;
-		Globals.ThePlatform = new NorvitiaPlatform();
-		NorvitiaPlatform.platformType = oldType;
-		RuntimePlatform oldPlatform = Application.platform;
-		// On the OSX player the reports go to GameCenterBinding, whose list is cleared after
-		// authenticating.
-		Application.SetPlatform(RuntimePlatform.OSXPlayer);
-		GameCenterBinding.authenticateLocalPlayer();
-		GameCenterBinding.Reported.Clear();
-		// Goals already obtained are reported again once, which shows which combo was reached.
-		goals.GoalCombo1.Obtained = goals.GoalCombo2.Obtained = goals.GoalCombo3.Obtained = true;
-
 		// The clock stands at 20 s, so each case's matchedAt gives how long ago the matches were
 		// made. Example: 5 matches 7 s ago reach combo1 but 7.5 s ago do not; 15 matches 20 s ago
 		// reach combo3 but 21 s ago do not; 4 matches reach nothing.
-		EngineHost.Step(20f);
-		List<UndoMatch> undoList = new List<UndoMatch>();
-		for (int i = 0; i < matches; i++)
-			undoList.Add(new UndoMatch { TimeMatched = matchedAt });
-		goals.SetMatchedTile(undoList);
-		Application.SetPlatform(oldPlatform);
+		string reports = ReportCombo(goals, matches, matchedAt);
 
 		// Expects exactly one report line for the combo reached, or none.
-		Assert.Equal(reached == "" ? "" : "achievement grp.mse." + reached + " 100", string.Join(",", GameCenterBinding.Reported));
+		Assert.Equal(reached == "" ? "" : "achievement grp.mse." + reached + " 100", reports);
+	}
+
+	[Fact]
+	public void ComboCheckPutsBackThePlatformAndClearsTheReports()
+	{
+		GoalManager goals = NewGoalManager();
+		NorvitiaPlatform.PlatformType oldType = NorvitiaPlatform.platformType;
+		RuntimePlatform oldPlatform = Application.platform;
+
+		Assert.Equal("achievement grp.mse.combo3 100", ReportCombo(goals, 15, 0f));
+
+		// Later engine tests must not see the OSX player, the None type or stale report lines.
+		Assert.Equal(oldType, NorvitiaPlatform.platformType);
+		Assert.Equal(oldPlatform, Application.platform);
+		Assert.Empty(GameCenterBinding.Reported);
 	}
 }
